The denoise panel offers its reset to defaults at all times, even when every value already is the default, so users cannot tell whether the filter has been tuned and can trigger a reset that changes nothing they see. Reset should be available only while at least one of the six denoise values differs from its default, and should follow edits as they happen. The enable switch should not count.

ResetToDefaultsCommand is created lazily with ReactiveCommand.Create(ResetToDefaults) and no availability condition. Apart from the moment when it is already running, the command therefore always reports that it can execute, whatever the entries hold. Anything bound to it gets no hint about whether the six values still are the defaults, and a reset on a panel that is at its defaults only swaps in an equal settings object, refreshes the transforms and pushes back numbers that are already there.

ReactiveCommand.Create accepts an observable of bool as its second argument, so the condition belongs there. I build it with WhenAnyValue over the Value of NoiseLevel, LerpCoefficient, WeightThreshold, CounterThreshold, GaussianSigma and WindowRadius, and compare each one with a fresh VideoDenoiseFilterSettings. Taking the defaults from that type keeps them in one place; writing the numbers into the view model would let them drift. The other route is a flag recomputed by hand wherever a value changes, but that spreads one rule over several methods and is easy to miss when a seventh entry arrives. WhenAnyValue also delivers the current state on subscription, so the command is right from its first use, even when the panel opens on settings tuned earlier.

Suppose the default WindowRadius is 3 and the other five entries sit at their defaults. With WindowRadius at 3 the command can execute today; with the condition it cannot. Moving the entry to 5 makes the comparison true and the command becomes available. Running it ends with WindowRadius.Value set back to 3, so it becomes unavailable again. Typing 3 by hand has the same effect, because the condition looks at values and not at whether somebody has touched the entry.

The floats are compared exactly, on purpose. A reset copies the default floats straight into the entries, so they should match bit for bit afterwards, and a slider left a hair away from the default really is a different setting that deserves a reset. Enable stays out of the condition, since a reset keeps the flag; counting it would leave the command available with nothing for it to do. The approach relies on the entries raising change notifications for Value. They probably do, as the panel has to show the numbers that a reset pushes in, but this needs checking in the entry classes. If an entry limits a value to its bounds, the comparison uses what the entry holds, which is also what the user sees.

VideoDeviceConfigVM constructs this view model from a video source alone, and that call keeps working because the constructor signature is untouched. The command also keeps its name and its ICommand type, so existing bindings only gain the availability state. A test should pin down that CanExecute is false when all six values are defaults, becomes true after changing any single one, returns to false after a reset or a manual return to the default, and does not react to toggling Enable.

@@ -118,7 +118,9 @@
 	/// <inheritdoc />
 	public ICommand ResetToDefaultsCommand
 		// ReSharper disable once ConvertToLambdaExpression
-		=> _resetToDefaultsCommand ??= ReactiveCommand.Create(ResetToDefaults);
+		=> _resetToDefaultsCommand ??= ReactiveCommand.Create(
+			ResetToDefaults,
+			WhenDiffersFromDefaults());
 
 	/// <inheritdoc />
 	public SettingsEntryFloatVM WeightThreshold { get; }
@@ -197,4 +199,29 @@
 		GaussianSigma.Value = _videoDenoiseFilterSettings.GaussianSigma;
 		WindowRadius.Value = _videoDenoiseFilterSettings.WindowRadius;
 	}
+
+	/// <summary>
+	/// Reports whether any entry holds a value other than the filter's default, beginning with the
+	/// current state. Enable is left out because a reset keeps it.
+	/// </summary>
+	private IObservable<bool> WhenDiffersFromDefaults()
+	{
+		var defaults = new VideoDenoiseFilterSettings();
+
+		// Exact float comparison is intended: a reset copies the default values unchanged.
+		return this.WhenAnyValue(
+			vm => vm.NoiseLevel.Value,
+			vm => vm.LerpCoefficient.Value,
+			vm => vm.WeightThreshold.Value,
+			vm => vm.CounterThreshold.Value,
+			vm => vm.GaussianSigma.Value,
+			vm => vm.WindowRadius.Value,
+			(noiseLevel, lerpCoefficient, weightThreshold, counterThreshold, gaussianSigma, windowRadius)
+				=> noiseLevel != defaults.NoiseLevel
+				|| lerpCoefficient != defaults.LerpCoefficient
+				|| weightThreshold != defaults.WeightThreshold
+				|| counterThreshold != defaults.CounterThreshold
+				|| gaussianSigma != defaults.GaussianSigma
+				|| windowRadius != defaults.WindowRadius);
+	}
 }
